When rediscovering counter instances throws during Collect, the collector still behaves as if the refresh had succeeded: later calls quietly serve the old set of counters until the next scheduled refresh. The exceptions themselves are also hard to use, because nothing says which performance category or which instance was being processed.

A failed refresh should be attempted again on the very next Collect. Errors from discovery, including during construction, should name the category, and errors while building one instance's data should name that instance and also trigger a refresh. The original exception must remain available, and the normal refresh schedule must not change.

The countdown is the part that misleads. NeedUpdate decrements _iterationsLeftToFlush, and when the result is zero or below it immediately sets the field back to IterationsBeforeFlush and returns true. Only then does Collect call PerformanceMonitorHelper.FlushCache and UpdateInstances. The counter is therefore rearmed before any work has happened, and if either call throws, nothing remembers that the refresh is still owed.

With the default of 10 the effect is easy to trace. Say the eleventh call to Collect arrives with the countdown at 1. NeedUpdate takes it to 0, resets it to 10 and returns true, and then UpdateInstances throws. Calls 12 to 20 bring the countdown from 9 down to 1, so NeedUpdate returns false each time and Collect works from the dictionary built before the failure. The next attempt comes only on call 21. The caller sees one exception followed by nine calls that look healthy but may cover instances that have gone, or miss ones that have appeared.

Under the new lines NeedUpdate only decrements and reports whether the countdown has reached zero or less. Collect restarts it after both FlushCache and UpdateInstances have returned. In the same scenario the countdown stays at 0 after the exception, call 12 takes it to -1, and the refresh is tried again. If that one succeeds the field becomes 10 and the next scheduled refresh falls on call 22. When nothing fails, the sequence is what the comment already promises: calls 1, 11, 21 and so on, and a setting of 0 or less still refreshes every time.

I considered leaving NeedUpdate as it is and putting a catch in Collect that sets the countdown back to zero. That works, but it keeps a method that first claims success and then needs correcting. Moving the restart inside UpdateInstances would be worse: the constructor calls that method too, so the first Collect would no longer refresh and the documented schedule would shift. Restarting in Collect, after the work, keeps the construction path out of it.

The second weakness is the lack of context in discovery. UpdateInstances runs every watcher through one SelectMany and then applies the path's GetInstanceName to each counter in the GroupBy. If a watcher throws, or a selector returns null and ToLowerInvariant fails on it, the exception carries at best whatever the lower layer put in it. For the null case that is a bare NullReferenceException, with no hint of which category supplied the name. The constructor goes through the same code, so a bad configuration at start-up is just as opaque.

To name the category I need it next to the watcher. The constructor already groups paths by CategoryName, so the key is at hand; I keep it with the watcher in a KeyValuePair array. Asking the watcher for its category would be neater, but whether ResilientCounterCategoryWatcher exposes one would have to be checked, and the key in the grouping is certain. The field is private, so its changed type concerns nobody outside the class.

Wrapping the call to GetCounters is not enough by itself, because its result may well be a lazy sequence that throws only when walked. I therefore compute the names and call ToArray inside the try, so both enumeration and name mapping happen where the catch can see them. The grouping afterwards uses the computed name as key and the counter as element, so AggregateCounters receives the same kind of groups as before. The assignment to _countersByInstance still happens only after ToDictionary completes, which means a failure leaves the previous dictionary intact rather than half built.

The third gap is in building one instance. The private Collect starts with GetContainer, an overridable member, and has no handler around it, so an exception there reaches the caller without the instance name. HostInstanceStatisticsCollector overrides GetContainer, SetValue and Postprocess, and it flattens Collect() straight into an array, so a failure in any of them probably surfaces from that one line. I move the existing body into ReadInstance and let Collect wrap it, so every step of the body is covered by one handler. For an instance called "hosta" the message becomes "Could not collect performance data for instance 'hosta'.", with the original as InnerException.

That handler also sets the countdown to zero. The header comment says a failed read already leads to rediscovery, and an exception is at least as strong a sign that the counters may be stale. I do not turn the exception into a skipped instance. A null result is dropped by Collect, and hiding a fault in a subclass that way would trade a loud problem for missing data.

The visible cost is the exception type. Discovery and per-instance errors now arrive as InvalidOperationException, so any handler that catches a more specific type would have to look at InnerException; that still has to be checked among the callers. I use a standard type because the failure needs a message and a cause, not a new class for others to learn. Errors from FlushCache pass through unwrapped, since they belong to no single category, but they too leave the refresh due.

A test should pin three things. A refresh that throws once must be retried on the following call, and a success must then restart the full interval. A failing name selector must produce an exception that mentions its category and keeps the cause, both from the constructor and from Collect. A subclass whose GetContainer throws must yield an error naming the instance, but only when the result is enumerated, because the sequence is lazy, and the next Collect must refresh.

@@ -2,7 +2,8 @@
  * Base collector that groups counters by instance name and builds one container of type T per
  * instance on each Collect call. Subclasses supply the container, the way each value is stored,
  * and an optional final step. Counter instances are rediscovered on the first call, after every
- * IterationsBeforeFlush calls, and after any failed read.
+ * IterationsBeforeFlush calls, and after any failed read. A rediscovery that throws is tried again
+ * on the next call. Errors name the category or the instance that was being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         {
             _watchers = counterPaths
                 .GroupBy(p => p.CategoryName)
-                .Select(g => new ResilientCounterCategoryWatcher(g))
+                .Select(g => new KeyValuePair<string, ResilientCounterCategoryWatcher>(
+                    g.Key,
+                    new ResilientCounterCategoryWatcher(g)))
                 .ToArray();
 
             UpdateInstances();
@@ -38,6 +41,9 @@
             {
                 PerformanceMonitorHelper.FlushCache();
                 UpdateInstances();
+
+                // Restarted only after success, so a refresh that throws is still due on the next call.
+                _iterationsLeftToFlush = IterationsBeforeFlush;
             }
 
             // The result is lazy: counters are read, and failures reset the flush countdown, only
@@ -53,6 +59,23 @@
         }
 
         private T Collect(string name, IEnumerable<IResilientPerformanceCounter> counters)
+        {
+            try
+            {
+                return ReadInstance(name, counters);
+            }
+            catch (Exception ex)
+            {
+                // The counters may be stale, so refresh on the next Collect, as after a failed read.
+                _iterationsLeftToFlush = 0;
+
+                throw new InvalidOperationException(
+                    string.Format("Could not collect performance data for instance '{0}'.", name),
+                    ex);
+            }
+        }
+
+        private T ReadInstance(string name, IEnumerable<IResilientPerformanceCounter> counters)
         {
             var container = GetContainer(name);
 
@@ -77,17 +100,11 @@
         private bool NeedUpdate()
         {
             // Starting from zero with the default of 10, refreshes happen on calls 1, 11, 21 and
-            // so on. A value of 0 or less refreshes on every call.
+            // so on. A value of 0 or less refreshes on every call. Collect restarts the countdown
+            // once the refresh has succeeded; until then every call reports that one is due.
             --_iterationsLeftToFlush;
 
-            if (_iterationsLeftToFlush > 0)
-            {
-                return false;
-            }
-
-            _iterationsLeftToFlush = IterationsBeforeFlush;
-
-            return true;
+            return _iterationsLeftToFlush <= 0;
         }
 
         private void UpdateInstances()
@@ -95,13 +112,32 @@
             // Names are lower-cased after the path's instance name selector runs, so counters of
             // the same logical instance from different categories share one group.
             _countersByInstance = _watchers
-                .SelectMany(w => w.GetCounters())
-                .GroupBy(c => c.Path.GetInstanceName(c.InstanceName).ToLowerInvariant())
+                .SelectMany(w =>
+                {
+                    try
+                    {
+                        // ToArray makes lazy failures surface here, where the category is known.
+                        return w.Value.GetCounters()
+                            .Select(c => new
+                            {
+                                Name = c.Path.GetInstanceName(c.InstanceName).ToLowerInvariant(),
+                                Counter = c
+                            })
+                            .ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not discover counter instances of performance category '{0}'.", w.Key),
+                            ex);
+                    }
+                })
+                .GroupBy(x => x.Name, x => x.Counter)
                 .ToDictionary(g => g.Key, AggregateResilientPerformanceCounter.AggregateCounters);
         }
 
         private Dictionary<string, IResilientPerformanceCounter[]> _countersByInstance = new Dictionary<string, IResilientPerformanceCounter[]>();
-        private readonly ResilientCounterCategoryWatcher[] _watchers;
+        private readonly KeyValuePair<string, ResilientCounterCategoryWatcher>[] _watchers;
 
         private int _iterationsBeforeFlush = 10, _iterationsLeftToFlush;
     }
